When the graph type a user picked for a mineral report stops being available, the report quietly switches to another type, and nothing tells the view that this happened. A user sees a different graph with no explanation. Choosing the substitute in the list does nothing either, so the report later jumps back to the old type once that becomes available again.

Let views find out that the user's type is being overridden and which type it was, with change notifications, and let the user keep the substitute as their own choice. Selecting from the list should behave as it does today.

The report view model holds two graph types at once. One is the user's own, stored through the base class; the other is `_automaticSelectedGraphType`, which steps in when the user's choice drops out of the list. The getter of `SelectedGraphType` returns `_automaticSelectedGraphType ?? base.SelectedGraphType`, so a view only ever receives the effective one. The field is private, and from the outside an automatic type looks exactly like a deliberate pick.

The second half of the problem sits in the setter. It returns early on `SelectedGraphType == value`, and that comparison goes through the getter, so it sees the automatic type. The comment there says as much: picking A, already the effective type, changes nothing. The user therefore has no direct way to say that the substitute is fine. The override lasts only until their own choice becomes valid again, at which point the graph changes under them a second time.

Take a user who picked B, with A standing in for it. Today `SelectedGraphType` reads A, assigning A returns at the second guard, the base class still holds B, and the report goes back to B when B is available again. With the new members, `IsGraphTypeOverridden` is true and `OverriddenGraphType` is B, so a view can explain the switch. Executing `KeepGraphTypeCommand` clears the automatic field and stores A in the base class. From then on A is the user's choice, the flag is false, and B returning to the list no longer counts as the user's choice coming back.

The obvious alternative is to relax the setter so that assigning A while it is automatic stores it. I don't want that. A two-way bound selector may well write its current item back after the list or the selection is refreshed, and such an echo would silently discard B without the user having done anything. An explicit command cannot be triggered that way. It also leaves both guards in the setter as they are, so existing bindings keep their behaviour.

Exposing the raw field would not be quite right either. An automatic type can also be in place when the user has never chosen anything, in which case the base class holds null. That is a default and not an override, and a notice about a lost choice would be wrong. So `OverriddenGraphType` yields the base choice only while the automatic field is set, and the flag is simply whether that result is non-null. With A automatic and a null base choice, the type is null and the flag is false. If the automatic field is null, both also report that there is no override, whatever the base class holds.

Storing a choice takes the same steps in both paths: clear the automatic field, hand the type to the base class, update the display model, refresh the graph. I move those into `StoreUserGraphType` and let the setter and the command share it. The order matters, because the field has to be null before the base class raises anything, otherwise a view reading `SelectedGraphType` in response would still get the old substitute. Picking C over an automatic A runs the same four calls in the same order as now, followed by the new notifications.

The command handler reads the override state itself and does nothing when there is no override. The commands in this class are built anew on each read, so a can-execute predicate would have no lasting instance to raise its change event on. A bindable flag next to a plain command suits that better. The handler passes `_automaticSelectedGraphType` as an argument, so its value is captured before the helper sets the field to null.

Notifications have to follow every change of the automatic field. In `SetAutomaticSelectedGraphType` I raise them straight after the assignment. The comment just below it describes a case where nothing is dispatched because the effective type is null, and views still need to hear that the override has gone in that case, so raising at the end of the method would be too late. The values are already consistent at that point, since both properties are computed from the field and the base choice.

`Update` gets the same call beside the other flags it re-raises. The stored choice lives in the base class, which probably can take a new one from the app state, and the view should not keep naming a stale type. This may repeat a notification without a change in value, which is harmless for bindings and is how the neighbouring flags are already treated.

Tests should pin the sequence: choose B, make it unavailable, expect the flag to be true and the overridden type to be B, and expect that assigning A through the property leaves that unchanged. Then execute the command, make B available again, and expect A to stay selected with the flag false. A second case should run without any user choice and expect no override to be reported, and a third should pick C during an override and check that both properties are announced. It still has to be checked that the message for an automatic change does not itself overwrite the base choice, because `OverriddenGraphType` relies on that value surviving.

@@ -2,8 +2,9 @@
  * Mineral depth-report view model that adds a cluster-report wizard, an RGB report action, and
  * graph-type choices limited to types whose requirements the current DepthReport meets. Reading
  * GraphTypes recomputes that list. When the user's choice drops out of the list, an automatic
- * choice overrides it until the user picks again or the choice becomes valid again, and each
- * change dispatches a message and updates DisplayModel. Update refreshes whether this report's
+ * choice overrides it until the user picks again, keeps the automatic choice, or the own choice
+ * becomes valid again, and each change dispatches a message and updates DisplayModel. Views can
+ * read which choice is being overridden. Update refreshes whether this report's
  * settings panel is open and re-raises several flags.
  */
 using System;
@@ -106,6 +107,37 @@
         private ReportGraphTypeModel _automaticSelectedGraphType;
         private ObservableCollection<ReportGraphTypeModel> _graphTypes;
 
+        /// <summary>
+        /// The user's own graph type while an automatic one stands in for it, otherwise null. It
+        /// is also null when the user has not chosen any type, since nothing is overridden then.
+        /// </summary>
+        public ReportGraphTypeModel OverriddenGraphType =>
+            _automaticSelectedGraphType == null ? null : base.SelectedGraphType;
+
+        public bool IsGraphTypeOverridden => OverriddenGraphType != null;
+
+        /// <summary>
+        /// Makes the automatic graph type the user's own choice, so the report no longer returns
+        /// to the overridden type when that becomes available again.
+        /// </summary>
+        public ICommand KeepGraphTypeCommand => new MvxCommand(KeepGraphTypeCommandHandler);
+
+        private void KeepGraphTypeCommandHandler()
+        {
+            if (!IsGraphTypeOverridden)
+            {
+                return;
+            }
+
+            StoreUserGraphType(_automaticSelectedGraphType);
+        }
+
+        private void RaiseGraphTypeOverrideChanged()
+        {
+            RaisePropertyChanged(() => OverriddenGraphType);
+            RaisePropertyChanged(() => IsGraphTypeOverridden);
+        }
+
         public override ObservableCollection<ReportGraphTypeModel> GraphTypes
         {
             get
@@ -190,6 +222,7 @@
             }
 
             _automaticSelectedGraphType = autoAssigned;
+            RaiseGraphTypeOverrideChanged();
 
             // After the override is cleared the getter falls back to the base choice, and if that
             // is also null nothing is dispatched.
@@ -210,15 +243,24 @@
             set
             {
                 // Example: automatic A overrides an unavailable user choice B, and picking C
-                // clears A and stores C. Picking A, already the effective type, changes nothing.
+                // clears A and stores C. Picking A, already the effective type, changes nothing;
+                // KeepGraphTypeCommand is the way to store A.
                 if (value == null) return;
                 if (SelectedGraphType == value) return;
 
-                _automaticSelectedGraphType = null;
-                base.SelectedGraphType = value;
-                UpdateDisplayModel();
-                RefreshGraphDisplay();
-            }
+                StoreUserGraphType(value);
+            }
+        }
+
+        private void StoreUserGraphType(ReportGraphTypeModel graphType)
+        {
+            // The override is cleared first, so the getter already returns the stored choice when
+            // the base class announces it.
+            _automaticSelectedGraphType = null;
+            base.SelectedGraphType = graphType;
+            UpdateDisplayModel();
+            RefreshGraphDisplay();
+            RaiseGraphTypeOverrideChanged();
         }
 
         private void UpdateDisplayModel()
@@ -252,6 +294,8 @@
                 _isReportSettingsOpen = borehole.Reports.ShowReportSettings.Object == this;
             }
 
+            // The overridden choice is stored in the base class, so it is re-raised here as well.
+            RaiseGraphTypeOverrideChanged();
             RaisePropertyChanged(() => IsReportSettingsOpen);
             RaisePropertyChanged(() => CanShowClusterReportDialogCommand);
             RaisePropertyChanged(() => CanShowStatistics);
